The camera has a free-look debug mode. Mouse look and `Translate` already work in it, but nothing outside the class can ever switch it on, because the flag is private and only ever set to false. Callers need a public way to turn debug mode on and off and to ask whether it is on.

Two problems would appear once it can be switched on. It should start from the current view rather than swinging back to a default orientation. And while it is active, the gameplay position and rotation calls should not fight the player's free look.

Today `debugCam` is a private bool that `Init` sets to false, and no other line assigns it. Two methods check it. `Translate` moves the prime camera only when it is true. `UpdateCamera` feeds mouse input into `pCamRotation` and slerps the camera toward that rotation only when it is true. So the mouse-look and fly code is already written, but it can never run. I want to expose it by adding `SetDebugCam(bool)`, a `ToggleDebugCam()` convenience for a key binding, and an `IsDebugCam()` query.

The first thing to get right is the starting state of `pCamRotation`. It is a Vector2 field that nothing initializes, so it begins at (0, 0), and `UpdateCamera` slerps toward `Quaternion.Euler(pCamRotation.y, pCamRotation.x, 0)`. If I only flipped the flag, the first debug frames would swing the view toward the identity rotation, looking along world +z, whatever the game was showing.

So when debug mode turns on, I seed `pCamRotation` from the camera's current euler angles:
- yaw (`eulerAngles.y`) goes into `pCamRotation.x`;
- pitch (`eulerAngles.x`) goes into `pCamRotation.y`.

Unity reports these angles in the range 0 to 360. The update code expects signed values: it clamps pitch to ±90 and wraps yaw around ±180. I convert with `Mathf.DeltaAngle(0, angle)`, which gives the signed equivalent in -180 to 180, and then apply the same ±90 clamp to pitch.

Take a camera that has just been pointed with `LookAt(new Vector3(10, 0, 0), Vector3.up)` from the origin. Its euler angles are (0, 90, 0).
- Under the current field values, `pCamRotation` would be (0, 0), and the slerp target would be identity, a 90 degree swing.
- With seeding, `pCamRotation` becomes (90, 0), the target is Euler(0, 90, 0), and nothing moves until the mouse does.

For a camera pitched up by 30 degrees, `eulerAngles.x` is 330. `DeltaAngle` turns that into -30, which is already inside the clamp.

A yaw of exactly 180 comes out of `DeltaAngle` as 180. The existing check `pCamRotation.x >= 180.0f` then snaps it to -179 on the next update. That matches how the wrap already behaves during normal mouse look, so I leave it alone.

Switching off only clears the flag. `SetDebugCam` returns early when the requested state equals the current one. Without that check, calling "on" twice would re-seed the angles, and the slerp lag means the camera's actual rotation can trail `pCamRotation` by a little. The re-seed would quietly discard that pending movement.

The second problem is contention with gameplay code. `SetPosition` is documented as something called every frame, and it lerps the camera a fraction of the way toward a target each call. Whatever drives it would keep pulling the debug camera back toward the follow position while `Translate` tries to fly it away. `SetRotation` and `LookAt` would likewise overwrite the rotation, which the debug slerp then drags back, so the view would jitter.

I could instead fold the debug logic into each of those methods, for example by having `SetPosition` add its target on top of the debug offset. That would entangle two modes that the existing code already keeps apart with a simple flag check, as `Translate` does. The simpler rule is that while debug mode is active, the free-look camera owns the view: `SetPosition`, `SetRotation` and `LookAt` return immediately.

With debug mode off, which is the only state reachable today and still the default, those three methods run exactly as before. The existing behaviour is preserved, including `LookAt` copying the rotation to `sCam` so its forward vector matches the target direction.

After debug mode is switched off, gameplay resumes from wherever the debug camera ended up. `SetPosition` eases back over the following frames because it lerps, while a `SetRotation` or `LookAt` call snaps immediately. That seems acceptable for a debugging aid.

`GetRotation` keeps returning the prime camera's actual rotation in both modes, so callers that read it see what is on screen.

A test should pin down four things:
- `LookAt` with debug mode off still sets `sCam`'s forward to `Vector3.right`.
- `IsDebugCam` is false by default and follows `SetDebugCam` and `ToggleDebugCam`.
- After `LookAt` toward +x, enabling debug mode leaves the rotation unchanged. Run a frame's worth of `Update` with zero mouse input if the input stub allows it.
- While debug mode is on, `SetPosition` and `LookAt` leave the camera's position and rotation untouched.

@@ -31,6 +31,29 @@
 		translationSpeed = 2.0f;
 	}
 
+	//The camera debug mode method, switches the free look debug camera on or off
+	public void SetDebugCam (bool enabled) {
+		if(enabled == debugCam)
+			return;
+		debugCam = enabled;
+		if(debugCam){
+			//Start the free look from the current view so the camera does not swing back to the default rotation
+			Vector3 euler = pCam.transform.rotation.eulerAngles;
+			pCamRotation.x = Mathf.DeltaAngle(0.0f, euler.y);
+			pCamRotation.y = Mathf.Clamp(Mathf.DeltaAngle(0.0f, euler.x), -90.0F, 90.0F);
+		}
+	}
+
+	//The camera debug toggle method, flips the debug camera mode
+	public void ToggleDebugCam () {
+		SetDebugCam(!debugCam);
+	}
+
+	//The camera debug query method, tells whether the debug camera is active
+	public bool IsDebugCam () {
+		return debugCam;
+	}
+
 	//The camera translation method, translates the camera
 	public void Translate (Vector3 translation) {
 		if(debugCam)
@@ -39,6 +62,9 @@
 	
 	//The camera "set position" method, moves the camera towards a position
 	public void SetPosition (Vector3 position) {
+		//The debug camera owns the view while it is active
+		if(debugCam)
+			return;
 		// Moves a fraction Time.deltaTime * posLerp of the remaining distance, so it must be
 		// called every frame; at 60 fps that is about 8% per call, approaching the target without
 		// ever exactly reaching it.
@@ -47,6 +73,9 @@
 	
 	//The camera "set rotation" method, sets the camera rotation to a quaternion
 	public void SetRotation (Quaternion rotation) {
+		//The debug camera owns the view while it is active
+		if(debugCam)
+			return;
 		pCam.transform.rotation = rotation;
 		// The secondary camera copies the rotation after it is set so both views stay aligned.
 		sCam.transform.rotation = pCam.transform.rotation;
@@ -54,6 +83,9 @@
 	
 	//The camera "look at" method
 	public void LookAt (Vector3 position, Vector3 up) {
+		//The debug camera owns the view while it is active
+		if(debugCam)
+			return;
 		pCam.transform.rotation = Quaternion.LookRotation((position - pCam.transform.position).normalized, up);
 		sCam.transform.rotation = pCam.transform.rotation;
 	}
